Code that needs the indexer quiet for a short stretch has to pair the pause and resume calls itself. If the service was already paused, for instance by the user, the closing resume silently ends that earlier pause too, and an exception in between can leave the indexer stopped. Please offer a way to pause the indexer for the length of a block of work and then put it back as it was: running again if it was running, still paused if it was already paused. Existing implementations and callers of the indexer contract must keep compiling and behaving as they do today.

The contract gives three members for this job: Pause, Resume and the read-only IsPaused. Neither method takes an argument or returns anything, so a caller gets no handle on the pause it asked for. IsPaused is a plain bool, which says whether the service is paused but not on whose behalf. Anyone who wants quiet for a few moments has to read the flag, remember it, pause, do the work in a try block and decide in the finally whether to resume. Nothing in the interface even hints that the reading step is needed.

The need is easiest to see with two starting states. Say IsPaused is false and a caller runs Pause, some work, then Resume: the service ends up running, as it was. Now say IsPaused is true because the user stopped indexing earlier. The same three steps end with a Resume that the user never asked for, and indexing starts again. If the work throws and there is no finally, the first case goes wrong as well, because the service stays paused with nobody left to resume it.

I want a small disposable type beside the interface, IndexerPauseScope, that takes the service in its constructor. It reads IsPaused first and calls Pause only when the answer is false, keeping that decision in a readonly field. Dispose calls Resume only when the scope did the pausing. With IsPaused false at the start, the block produces one Pause and one Resume. With IsPaused true it produces neither, and the earlier pause survives. A using statement then covers the exception path without further effort from the caller.

The obvious alternative is a new member on IIndexerService that returns such a handle. I rule that out because LoggedIndexerService implements the interface directly, and RdfIndexerService probably reaches it through a base class, so a new member would force changes on them. The scope needs nothing beyond the three members that already exist, so any implementation works with it as it stands, including one that wraps another. For the same reason I prefer a plain class to an extension method: it asks nothing new of the language version, and it reads naturally in a using statement.

Disposing twice needs care. Suppose a scope pauses the service and is disposed, and then the user pauses it by hand. A second Dispose on the old scope must not resume it, or it would bring back the very fault I am removing. So Dispose swaps the service field for null with Interlocked.Exchange and acts only on a non-null result, which also holds if two threads dispose the same scope together. That is the sole reason for importing System.Threading.

I considered testing IsPaused again in Dispose before calling Resume, and decided against it. The contract does not say that IsPaused turns true the moment Pause returns. If an implementation were slow to report it, a very short scope would skip its Resume and leave the indexer stopped. An owned pause is therefore always matched by exactly one Resume. Whether Resume is harmless on a service that someone else has already resumed inside the block still has to be checked in the implementations.

There are limits worth stating in the comments. Nested scopes work, because the inner one finds the service paused and leaves it alone. Scopes that overlap without nesting do not: if the outer one closes first, it resumes the service while the other is still open. The check and the pause in the constructor are also two separate calls, so another thread can slip between them. Solving either would take a shared count inside the service, which is a larger change to the contract. I also point to the scope from the Pause documentation, where someone about to write the manual pairing will look.

Tests with a fake service that counts calls should pin down this behaviour. Starting unpaused, one scope gives one Pause and one Resume, also when the body throws, and OwnsPause is true. Starting paused, the counts stay at zero and OwnsPause is false. Two nested scopes still give one of each, with Resume coming only when the outer one closes. A second Dispose adds no call.

@@ -2,11 +2,13 @@
  * Defines the indexer contract and its enums. The service can be paused, resumed and flushed, and
  * raises events before and after each commit. Messages, contacts, entities (optionally tied to a
  * message Identity) and node deletions are submitted as Begin/End pairs, and each End except
- * deletion returns the resulting INode.
+ * deletion returns the resulting INode. IndexerPauseScope pauses a service for the length of a
+ * block of work and then puts it back as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Priberex.Merced.Core.Query;
 
 namespace Priberex.Merced.Core.Indexer
@@ -58,6 +60,10 @@
   // BEGIN TAG - IIndexerService
   public interface IIndexerService : IDisposable
   {
+    /// <summary>
+    /// Pauses the service until Resume is called. To pause only for a block of work, without ending
+    /// a pause that somebody else asked for, use <see cref="IndexerPauseScope"/>.
+    /// </summary>
     void Pause();
     void Resume();
     bool IsPaused { get; }
@@ -86,4 +92,39 @@
     void DumpStatitics(string fileName);
   }
   // END TAG - IIndexerService
+
+  /// <summary>
+  /// Pauses an indexer service while the scope is open. Disposing the scope resumes the service only
+  /// if it was running when the scope was opened, so an earlier pause stays in force. Scopes may be
+  /// nested, but they must be closed in the reverse order of opening.
+  /// </summary>
+  public sealed class IndexerPauseScope : IDisposable
+  {
+    private readonly bool _ownsPause;
+    private IIndexerService _service;
+
+    public IndexerPauseScope(IIndexerService service)
+    {
+      _ownsPause = !service.IsPaused;
+      if (_ownsPause)
+        service.Pause();
+      _service = service;
+    }
+
+    /// <summary>
+    /// True if this scope paused the service; false if the service was already paused.
+    /// </summary>
+    public bool OwnsPause
+    {
+      get { return _ownsPause; }
+    }
+
+    public void Dispose()
+    {
+      // Only the first call may resume: a later one could end a pause made after this scope closed.
+      IIndexerService service = Interlocked.Exchange(ref _service, null);
+      if (service != null && _ownsPause)
+        service.Resume();
+    }
+  }
 }
